Saving an HTTP upload export destination without submitting a password wipes the password already stored for it. Someone who only adjusts the URL or the timeout can end up with a destination that no longer has its credentials, and later uploads would then probably fail. An omitted password should leave the stored one as it is, while a password that is submitted, even an empty one, should still be applied.

When the view model is mapped onto the domain object, the password goes through a conditional: if `model.Password` is present its `Value` is copied, otherwise null is assigned. The null branch is the problem. A missing password object tells me only that the form did not say anything about the password, yet the mapping treats it as an instruction to erase it. The comment above the assignment already describes this, and since the target is an existing domain object, whatever was stored there is lost once the object is saved.

Two different inputs currently end in much the same place, and I want to separate them. One is "no password object", which should mean no change. The other is "a password object whose `Value` is empty or null", which is a deliberate submission and has to keep clearing the password, because otherwise there would be no way to remove one. So the test belongs on the wrapper object and not on its `Value`. Skipping blank values as well would be tempting, but it would take away the only way this mapping offers to clear a password.

Take a destination whose stored password is "abc". With `model.Password` null, the present conditional assigns null and "abc" is gone; with the new check the method returns early and "abc" stays. With a password object whose `Value` is "xyz", both versions store "xyz". With an object whose `Value` is an empty string, both store the empty string. Only the first case changes. For a newly created destination the omitted case simply leaves the property at its initial value, which is probably null, so creating one should give the same result as today.

I could turn the conditional around so that it falls back to `existingDomain.Password`, but assigning a property to itself hides the intent. I prefer a small private method, `MapPasswordToDomain`, that returns when nothing was submitted and otherwise copies the value. The main mapping then stays a flat list of assignments, and the rule about omitted versus empty has one place where it is explained. The old comment about the password becoming null turns false, so it goes away together with the conditional. I leave the timeout and the username alone: they are still copied straight from the model, and their handling is a separate question.

One consequence deserves a thought: code that relies on leaving the password object out in order to clear the password will now have to submit an empty value. I consider that the right contract, but it still has to be checked whether anything depends on the old effect. Tests should pin down three cases against a domain object that already holds a password: no password object keeps it, a new value replaces it, and an object with a null or empty value clears it. The first should also change the URL, to show that the other fields are still updated.

@@ -24,9 +24,7 @@
             // unless it is rejected earlier.
             existingDomain.TimeoutInSeconds = model.TimeoutInSeconds;
             existingDomain.Username = model.Username;
-            // When the form sends no password object, the stored password becomes null instead of
-            // being left unchanged.
-            existingDomain.Password = model.Password != null ? model.Password.Value : null;
+            MapPasswordToDomain(existingDomain, model);
             existingDomain.UploadAsMultipart = model.UploadAsMultipart;
             existingDomain.ExportFileOptions = model.ExportFileOptions;
         }
@@ -49,6 +47,27 @@
             existingModel.ExportFileOptions = domainModel.ExportFileOptions;
         }
 
+        /// <summary>
+        /// Applies the submitted password to the domain model. A password that was not submitted
+        /// leaves the stored password unchanged.
+        /// </summary>
+        /// <param name="existingDomain">An existing model whose password may need to be updated.</param>
+        /// <param name="model">The web-view model that may carry a submitted password.</param>
+        private static void MapPasswordToDomain(FileExportDestinationHttpUpload existingDomain,
+            FileExportDestinationHttpUploadViewModel model)
+        {
+            // No password object means that the form said nothing about the password. That is not
+            // a request to clear it, so the stored password is kept.
+            if (model.Password == null)
+            {
+                return;
+            }
+
+            // A submitted value is always applied, even when it is empty: submitting an empty
+            // value is how a stored password is cleared.
+            existingDomain.Password = model.Password.Value;
+        }
+
         #endregion Methods
     }
 }
